Only view models built with the parameterless constructor follow network connectivity. Those built with the constructor that takes the navigation service, event aggregator, rest client and dialog service never subscribe to connectivity changes and never take a reading. Their IsInternetConnected stays false, so the first OnNavigatedTo marks them offline even when the device is online, and later changes never reach them. Both kinds of view model should track connectivity from the start. A derived view model should also be able to pause and resume tracking safely without attaching the handler twice.

Connectivity state in the base view model lives in two flags. IsInternetConnected follows the platform event. IsConnected is copied from it in OnNavigatedTo and again in ConnectivityChanged, and IsNotConnected is the negation that bindings use. Only the parameterless constructor adds OnConnectivityChanged to Connectivity.ConnectivityChanged and calls CheckConnectivity. The doc comment on the four-argument constructor says outright that it does neither, so IsInternetConnected keeps its field default of false.

The trouble shows when that default meets OnNavigatedTo. It sets IsConnected to IsInternetConnected without condition. Take a view model built through the four-argument constructor on a device with full Internet access. Today it starts with IsConnected true. After the first OnNavigatedTo it has IsConnected false and IsNotConnected true, so any offline banner bound to it shows while the device is online. If the device drops offline and comes back, nothing changes, because no handler is attached and ConnectivityChanged is never called. Several derived view models call base.OnNavigatedTo, and they most likely get their services through that constructor, so this affects real pages and not just a corner case.

The plain fix would copy the two lines from the parameterless constructor into the other one. I would rather move subscription, initial reading and unsubscription into a pair of public methods, StartConnectivityTracking and StopConnectivityTracking, and track the subscription state in a new IsTrackingConnectivity property with a private setter. Both constructors then call the start method, and Destroy calls the stop method. With the state kept in one place, a subclass that wants to pause tracking, for example a short-lived popup or a page that stops listening in OnNavigatedFrom, can do so without touching the event directly. The guard in both methods makes repeated calls harmless: starting twice does not attach OnConnectivityChanged twice, so one platform event still calls ConnectivityChanged once, and stopping twice is a no-op.

Pausing brings one new hazard. If tracking is stopped, IsInternetConnected goes stale, and OnNavigatedTo would copy that stale value into IsConnected. So OnNavigatedTo takes a fresh reading with CheckConnectivity first, but only when IsTrackingConnectivity is false. While tracking runs, the event already keeps the flag current, and behaviour there stays exactly as it is. I considered reading connectivity on every navigation regardless. That would change the timing of notifications for the common case for no gain, so the extra reading is limited to the paused case.

I am deliberately not syncing IsConnected inside StartConnectivityTracking. The parameterless constructor today only sets IsInternetConnected at construction, and IsConnected keeps its initial true until the first OnNavigatedTo or change event, as its doc comment says. Calling the virtual ConnectivityChanged from a constructor would also run derived overrides before the derived constructor has finished. So start only subscribes and calls CheckConnectivity, the same two steps the parameterless constructor does now.

Raising property changes from the constructor through IsTrackingConnectivity's SetProperty is harmless, since nothing is bound yet. CheckConnectivity already raises IsInternetConnected from the parameterless constructor today, so the four-argument constructor now behaves the same way. Destroy changes very little. It used to remove the handler without condition, which was already a no-op for instances that never subscribed. Now it goes through StopConnectivityTracking, which removes the handler only if it was added and clears the flag. The existing comment about Destroy having to run still holds, because the static event keeps the instance alive until then.

Several comments become false and need mending. The file header says only the parameterless constructor subscribes. The four-argument constructor's doc comment says it neither subscribes nor reads. The comment in the parameterless constructor about the static event holding a reference until Destroy fits better inside the start method, reworded to name the stop method. The comment on the ea field and the one on IsConnected stay accurate.

Callers will notice a few things. View models built through the four-argument constructor now report real connectivity after navigation and receive ConnectivityChanged calls on network changes, which is the point of the task. Any override of ConnectivityChanged in such a subclass will now run where it never did before, so those overrides probably need a look, though they were written to be called. The new public members are IsTrackingConnectivity and the two methods. No existing signature changes, so every base(...) call in the derived view models still compiles.

Here is the online example under the new lines. The four-argument constructor calls StartConnectivityTracking, which subscribes, sets IsTrackingConnectivity to true and reads NetworkAccess.Internet, so IsInternetConnected becomes true. OnNavigatedTo skips the extra reading and copies true, leaving IsNotConnected false. In the paused case, a subclass calls StopConnectivityTracking while online, and the network then goes to NetworkAccess.None. IsInternetConnected still says true, but on the next OnNavigatedTo the tracking flag is false, so CheckConnectivity sets IsInternetConnected false and IsConnected follows it to false.

A test should build a derived view model through the four-argument constructor and assert that IsTrackingConnectivity is true and that IsInternetConnected matches the current network access. After Destroy, IsTrackingConnectivity should be false. Calling StartConnectivityTracking twice and raising one change should produce exactly one ConnectivityChanged call. With tracking stopped, OnNavigatedTo should still leave IsConnected matching the present network state.

@@ -2,9 +2,11 @@
  * Gives derived view models bindable state flags, navigation helpers over the Prism navigation
  * service, and network-connectivity tracking. Connectivity is kept in two flags.
  * IsInternetConnected follows the platform Connectivity event live, while IsConnected is copied
- * from it on each OnNavigatedTo and on each change. IsNotConnected derives from IsConnected. Only
- * the parameterless constructor subscribes to the event and takes an initial reading, and Destroy
- * removes that subscription. The parameterless constructor leaves NavigationService, restClient
+ * from it on each OnNavigatedTo and on each change. IsNotConnected derives from IsConnected. Both
+ * constructors start connectivity tracking, which subscribes to the event and takes an initial
+ * reading; a derived view model can stop and restart it with StopConnectivityTracking and
+ * StartConnectivityTracking, and Destroy stops it. The parameterless constructor leaves
+ * NavigationService, restClient
  * and dialogService unset, so a subclass using it must assign them itself.
  */
 using JalsaVan.Constants;
@@ -135,19 +137,14 @@
             // NavigateCommand takes a page name from the binding and awaits NavigateTo with no
             // parameters.
             NavigateCommand = new DelegateCommand<string>(async (page) => await NavigateTo(page));
-            // The static Connectivity event holds a reference to this instance until Destroy
-            // unsubscribes it.
-            Connectivity.ConnectivityChanged += OnConnectivityChanged;
-
-            // Takes an initial reading so IsInternetConnected is correct before the first change
-            // event.
-            CheckConnectivity();   
-        }
-
-        /// <summary>
-        /// Unlike the parameterless constructor, this one neither subscribes to connectivity
-        /// changes nor reads the current state, so IsInternetConnected stays false until
-        /// CheckConnectivity is called.
+            // Subscribes to connectivity changes and takes an initial reading so
+            // IsInternetConnected is correct before the first change event.
+            StartConnectivityTracking();
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, this one starts connectivity tracking, so
+        /// IsInternetConnected reflects the current state from the start.
         /// </summary>
         public ViewModelBase(INavigationService navigationService, IEventAggregator eventAggregator, IRestClient client, IPageDialogService pageDialogService)
         {
@@ -159,6 +156,8 @@
             restClient = client;
 
             dialogService = pageDialogService;
+
+            StartConnectivityTracking();
         }
 
         public virtual async Task NavigateTo(string pageName, NavigationParameters param = null)
@@ -173,6 +172,13 @@
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
             #region Internet Connection
+
+            // While tracking is stopped the live flag is not kept up to date, so a fresh reading
+            // is taken first.
+            if (!IsTrackingConnectivity)
+            {
+                CheckConnectivity();
+            }
 
             // Copies the live flag into IsConnected each time the page is shown; IsNotConnected
             // has no setter, so its change is raised by hand.
@@ -258,11 +264,22 @@
         {
             // Must run when the page is destroyed, otherwise the event keeps calling
             // OnConnectivityChanged on this instance.
-            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            StopConnectivityTracking();
         }
         #endregion
 
         #region "CheckNetworkConnection"
+        bool isTrackingConnectivity;
+
+        /// <summary>
+        /// True while this instance is subscribed to connectivity changes.
+        /// </summary>
+        public bool IsTrackingConnectivity
+        {
+            get { return isTrackingConnectivity; }
+            private set { SetProperty(ref isTrackingConnectivity, value); }
+        }
+
         private bool _isInternetConnected;
 
         public bool IsInternetConnected
@@ -314,6 +331,40 @@
             ConnectivityChanged(IsInternetConnected);
         }
 
+        /// <summary>
+        /// Subscribes to connectivity changes and takes a fresh reading. Calling it while tracking
+        /// is already running does nothing, so the handler is never attached twice.
+        /// </summary>
+        public void StartConnectivityTracking()
+        {
+            if (IsTrackingConnectivity)
+            {
+                return;
+            }
+
+            // The static Connectivity event holds a reference to this instance until
+            // StopConnectivityTracking unsubscribes it.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            IsTrackingConnectivity = true;
+
+            CheckConnectivity();
+        }
+
+        /// <summary>
+        /// Unsubscribes from connectivity changes. IsInternetConnected keeps its last value until
+        /// tracking starts again or CheckConnectivity is called.
+        /// </summary>
+        public void StopConnectivityTracking()
+        {
+            if (!IsTrackingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            IsTrackingConnectivity = false;
+        }
+
         #endregion
 
         /// <summary>
